World drops do not always pay what the tier configuration says. A reward's Max is never paid unless it equals Min. A reward with zero weight can still come out on an edge roll, and a negative weight distorts the odds of the others. If the highest tier a player has reached lists no rewards, the drop fails with an exception.

Amounts should run from Min to Max inclusive. Rewards without a positive weight should never be paid. A tier left with nothing to pay should give way to the next lower reached tier for that drop type, and only then to the default reward.

GetDropReward works in three steps: it finds a tier, picks one reward from it by weight, and rolls an amount. Each step has a spot where the result departs from what the configuration states. The three share one consequence, a drop that does not match its tier, so I treat them as one problem and want one clear rule for what a tier can pay.

The amount is the most common case. The present code calls UnityEngine.Random.Range with selectedReward.Min and selectedReward.Max, and the integer overload excludes its upper bound. The comment above the call even spells it out: Min 10 and Max 20 yields 10 through 19. A field called Max that is never reached is a trap for whoever balances the rewards, and a narrow range suffers most: Min 1 and Max 2 always pays 1 today.

Raising the bound by one fixes the ordinary case, but I do not want to do it blindly. When Min and Max are equal, Range already returns that value, so nothing has to move. When Max is below Min the pair is a configuration mistake, and the task does not say what it should mean. So I raise the bound only when Max is greater than Min and hand every other pair to Range exactly as it goes in now. For 10 and 20 the call becomes Range(10, 21), which gives 10 through 20; for 1 and 1 it stays Range(1, 1), which gives 1.

The only arithmetic risk is a Max equal to the largest int, where adding one wraps around. That is not a believable currency amount, and a special branch for it would cost more attention than it is worth. I leave it alone.

The second fault sits in the weighted pick. SelectRewardType assigns finalReward before it compares the running sum with the roll, so that a roll landing exactly on the total still leaves something selected. That is sensible, because the float overload of Range can return its upper bound. But it also means that the last entry wins such a roll whatever its weight is. With weights 3 and 0 and a roll of exactly 3, the first sum is 3, which is not greater than 3, so the loop moves on, assigns the second reward and ends there. A reward with no weight at all is paid.

Negative weights do more harm. Take 2, -1 and 1: the total is 2, so the roll never exceeds 2, and the first reward wins every roll below that. The third reward has a positive weight but can only come out when the roll is exactly 2. Once the negative entry is ignored, the total is 3, and a roll of 2.5 passes over the first reward at 2 and stops on the third at 3, as the weights intend.

One option is to test the weight inside both loops, the one that sums and the one that walks. That works, but the two tests must agree for ever, and a total that counts something the walk skips would bring back skewed odds. I prefer to derive the list of payable rewards once per pick and let both the sum and the walk run over that same list. The assign-before-test trick can then stay, because every entry it can fall back on has a positive weight. With 3 and 0 and a roll of 3, the list holds only the first reward, and that is what comes out.

The third fault is the exception. For a tier whose Rewards is null or empty, SelectRewardType returns null, and GetDropReward reads CurrencyType from it straight away, which throws a NullReferenceException. WorldDrop calls GetDropReward directly and uses what it returns, so the player probably just loses the drop. The code already has an answer for having no suitable tier, namely the default reward it starts from, but an empty tier never reaches that answer.

A null test after the pick would stop the exception, but it would hand out the default reward even when a perfectly good lower tier exists. Suppose tiers at levels 0 and 10, the level 10 one empty, and a player at level 12. Today FindLast settles on level 10 and the drop throws. With only a null test the player would get the default, which ignores the level 0 configuration. Making the ability to pay part of the search condition lets FindLast carry on down to the level 0 tier, which is the closest thing the configuration offers.

I also considered leaving empty tiers out of sortedConfig when the manager is built. That would make the search condition shorter, but the stored list would then mean something narrower than its name, and the rule about what can be paid would be split between construction and the pick. Asking at draw time keeps it in one place. The cost is a small temporary list for each reached tier the search examines and one more for the pick, which is nothing for an event as rare as a world drop. I put the check last in the condition, so it only runs for tiers of the right drop type that the player has reached.

One change in behaviour deserves attention. A tier in which every weight is zero pays its last reward today: the total is 0, the roll is 0, no sum exceeds it, and the loop ends on the final entry. Under the new rule that tier has nothing to pay and gives way to a lower one or to the default. This follows from saying that a reward without weight is never paid, and an exception for tiers where all are zero would blur that rule. It still has to be checked that the live configuration does not leave the weight out on tiers with a single reward.

The average payout also rises slightly, by half a unit wherever Max is above Min: from 14.5 to 15 for 10 and 20. That is the purpose of the fix, but whoever balances the economy should know about it. Nothing changes for callers in form. GetDropReward keeps its signature and still returns a filled Reward, so the existing call in WorldDrop compiles and reads the result as before.

Several comments become false and have to move with the code. The opening description speaks of the highest tier reached and of an amount between Min and Max, so it needs the payable condition and the inclusive bound. The remark on when the default is returned must cover reached tiers that have nothing to pay, and the summary of SelectRewardType must say that null now stands for no payable reward. The worked example with weights 1, 1 and 1 and a roll of 1.5 still holds, so it stays.

Tests should pin down the boundaries and not the distribution. With Min 1 and Max 2, many draws should show both values and nothing else, and Min equal to Max should always give that value. A tier with one positive and one zero weight should only ever pay the first. An empty, null or all-zero tier above a good one should pay from the good one, and with no good tier below it the drop should give the default reward. The exact roll on the total is hard to force through Unity's generator, so an all-zero tier is the practical way to catch a weightless reward slipping through.

@@ -2,8 +2,9 @@
  * Picks a currency reward for a world drop from tiered, weighted configuration. The constructor
  * loads the tiers, or builds a built-in default set when none are supplied, and keeps a copy
  * sorted by ascending PlayerLevel. GetDropReward uses that order to find the highest tier the
- * player has reached for the drop type. It then makes a weighted random pick among that tier's
- * rewards and rolls an amount between the reward's Min and Max.
+ * player has reached for the drop type that has a reward to pay; a reward without a positive
+ * Weight is never paid. It then makes a weighted random pick among that tier's payable rewards
+ * and rolls an amount from the reward's Min up to and including its Max.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 	public Reward GetDropReward(WorldDrop.DropType dropType)
 	{
-		// Returned unchanged when no tier matches the drop type and the player's level.
+		// Returned unchanged when none of the tiers the player has reached for the drop type has a
+		// reward to pay.
 		Reward reward = DefaultReward();
 
 		int playerLevel = Singleton<GeneralManager>.Instance.Player.CurrentLevel;
@@ -64,7 +66,11 @@
 		WorldDropRewardConfig closestType = sortedConfig.FindLast(
 			delegate(WorldDropRewardConfig c)
 			{
-				return c.DropType == (int)dropType && playerLevel >= c.PlayerLevel;
+				// A tier with nothing to pay does not qualify, so with player level 12 an empty
+				// level 10 tier gives way to the level 0 tier.
+				return c.DropType == (int)dropType
+					&& playerLevel >= c.PlayerLevel
+					&& GetPayableRewards(c).Count > 0;
 			}
 		);
 
@@ -72,60 +78,98 @@
 		{
 			WorldDropRewardDataConfig selectedReward = SelectRewardType(closestType);
 			reward.type = selectedReward.CurrencyType;
-			// Unity's integer Range excludes its upper bound, so Min 10 and Max 20 yields 10
-			// through 19.
-			reward.amount = UnityEngine.Random.Range(selectedReward.Min, selectedReward.Max);
+			reward.amount = RollAmount(selectedReward);
 		}
 
 		return reward;
 	}
 
 	/// <summary>
-	/// Returns null when the tier has no reward list.
+	/// Makes a weighted random pick among the tier's payable rewards. Returns null when the tier
+	/// has none, which GetDropReward rules out when it searches for the tier.
 	/// </summary>
 	private WorldDropRewardDataConfig SelectRewardType(WorldDropRewardConfig item)
 	{
 		WorldDropRewardDataConfig finalReward = null;
 
+		// The total and the loop below must run over the same rewards, or the odds are skewed.
+		List<WorldDropRewardDataConfig> payableRewards = GetPayableRewards(item);
+		float totalWeight = GetTotalWeight(payableRewards);
+
+		//throw random and see which prize we got
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		totalWeight = 0f; //we'll now use it as reward probability in the loop
+
+		//go through rewards weights until we find our prize
+		foreach (WorldDropRewardDataConfig reward in payableRewards)
+		{
+			// Assigned before the test so that a roll landing exactly on the total still
+			// leaves the last payable reward selected.
+			finalReward = reward;
+			totalWeight += reward.Weight;
+			// With weights 1, 1 and 1 and a roll of 1.5, the running sum 1 fails and 2 passes,
+			// so the second reward wins.
+			if (totalWeight > roll)
+			{
+				break;
+			}
+		}
+
+		return finalReward;
+	}
+
+	private float GetTotalWeight(List<WorldDropRewardDataConfig> rewards)
+	{
+		float totalWeight = 0f;
+
+		foreach (WorldDropRewardDataConfig info in rewards)
+		{
+			totalWeight += info.Weight;
+		}
+
+		return totalWeight;
+	}
+
+
+	/// <summary>
+	/// Returns the tier's rewards that have a positive Weight, in their configured order. The list
+	/// is empty, never null, when the tier has nothing to pay.
+	/// </summary>
+	private static List<WorldDropRewardDataConfig> GetPayableRewards(WorldDropRewardConfig item)
+	{
+		List<WorldDropRewardDataConfig> payableRewards = new List<WorldDropRewardDataConfig>();
+
 		if (item.Rewards != null)
 		{
-			float totalWeight = GetTotalWeight(item);
-
-			//throw random and see which prize we got
-			float roll = UnityEngine.Random.Range(0f, totalWeight);
-			totalWeight = 0f; //we'll now use it as reward probability in the loop
-
-			//go through rewards weights until we find our prize
 			foreach (WorldDropRewardDataConfig reward in item.Rewards)
 			{
-				// Assigned before the test so that a roll landing exactly on the total still
-				// leaves the last reward selected.
-				finalReward = reward;
-				totalWeight += reward.Weight;
-				// With weights 1, 1 and 1 and a roll of 1.5, the running sum 1 fails and 2 passes,
-				// so the second reward wins.
-				if (totalWeight > roll)
+				if (reward.Weight > 0f)
 				{
-					break;
+					payableRewards.Add(reward);
 				}
 			}
 		}
 
-		return finalReward;
-	}
-
-	private float GetTotalWeight(WorldDropRewardConfig item)
-	{
-		float totalWeight = 0f;
-
-		foreach (WorldDropRewardDataConfig info in item.Rewards)
-		{
-			totalWeight += info.Weight;
-		}
-
-		return totalWeight;
-	}
-
+		return payableRewards;
+	}
+
+	/// <summary>
+	/// Rolls an amount from the reward's Min up to and including its Max.
+	/// </summary>
+	private static int RollAmount(WorldDropRewardDataConfig reward)
+	{
+		int upperBound = reward.Max;
+
+		// Unity's integer Range excludes its upper bound, so the bound is raised by one: Min 10 and
+		// Max 20 yields 10 through 20. Equal bounds already yield that value, and a Max below Min
+		// is passed on as configured.
+		if (reward.Max > reward.Min)
+		{
+			upperBound++;
+		}
+
+		return UnityEngine.Random.Range(reward.Min, upperBound);
+	}
 
 	private static Dictionary<string, WorldDropRewardConfig> MakeDefaultConfig()
 	{
